Scripts written for SQL Server tools often end a batch with a repeat count, such as GO 3 on a line of its own. execute does not understand the count: the number ends up as text at the start of the next batch, or as a batch of its own at the end of the script, and the counted batch appears once. A positive count of up to nine digits should make the batch right before it appear that many times in the returned list, in script order. An empty batch before the count yields nothing. Scripts without counts must split as they do today.

The trouble starts in the first pass of execute, which turns every "\r\nGO " into "\r\nGO\r\n". That suits a plain separator with a trailing blank, but in a line like GO 3 the text after the blank is a count, and the pass pushes it onto the following line. From then on the number is indistinguishable from batch text, so it is glued to whatever comes next. The batch that should have been repeated goes into the list once, and the batch after it begins with a stray number that the server will probably reject.

Take "INSERT INTO t VALUES (1)\r\nGO 3\r\nSELECT 2". Today the first pass produces "INSERT INTO t VALUES (1)\r\nGO\r\n3\r\nSELECT 2", and the result is two entries: the INSERT, and "3\r\nSELECT 2". What the author means is three INSERT entries followed by "SELECT 2". If the script stops right after GO 3, the last entry today is just "3".

The count has to be read before any pass runs, because the first one destroys the link between GO and its number. I considered carrying the number through the passes inside the marker, but each of them would then need to know about a second marker form, and the final split compares against one fixed string. Cutting the script at the counted lines first is simpler. Each piece between two such lines goes through the existing passes as a small script of its own, now in a private tordel, together with the count that closes it. The tail after the last counted line gets a count of 1. A script with no counted line is a single piece with count 1, so it takes the same passes on the same text.

The pattern follows the line rule already used for a plain GO with blanks around it: start of the script or a CRLF before, CRLF or the end after, with tabs and blanks allowed. The lookarounds leave the CRLFs in place, so two counted lines in a row both match. I accept only ASCII digits, with no leading zero and at most nine of them. That keeps int.Parse within range and free of culture surprises. GO 0 or a longer number is not a valid count here and is treated as before, which I prefer to inventing a meaning for it.

The subtle case is an empty batch before the count, as in "SELECT 1\r\nGO\r\nGO 5". The count belongs to the nothing between the two separators, not to SELECT 1. With RemoveEmptyEntries the split can lose that empty last piece, and SELECT 1 would become the last one and be repeated five times. So I split with StringSplitOptions.None and tie the count to the last index. Keeping the empties does no harm to the result, since the check against string.Empty before Add already drops them. In this example SELECT 1 comes out exactly once.

Repeating entries in the list, rather than returning a batch with a number beside it, keeps the return type as it is. In dbUpdate.cs the result of execute is taken as a List<string>, and it probably runs the entries one by one, so that caller needs no new code. The repeated entries share one string, so a count costs only list slots, though an absurdly large count would still use a lot of memory. I leave execute_x alone; the need is in execute.

One side effect is that a null script still fails, but the exception now comes from Regex.Matches as an ArgumentNullException. I see no reason to soften that. A counted line inside a block comment or a multi-line literal is still taken as a separator; recognising those would need a real tokenizer, which is a separate job.

Tests should pin the INSERT example, a count at the very end, lowercase go with a tab before the number, two counted lines in a row, the empty batch before GO 5, and a piece with a plain GO inside it, where only the batch next to the count repeats. A script with several plain separators and no count should return the same list as it does now.

@@ -1,8 +1,9 @@
 /*
- * Splits an SQL script into separate batches at GO separators. execute rewrites the various forms
- * of a separator into the marker "\r\nGO\r\n" over several passes, splits on that marker and trims
- * each piece, dropping empty ones. Replace performs the comparison-aware replacements used in
- * those passes.
+ * Splits an SQL script into separate batches at GO separators. execute cuts the script at the
+ * lines where GO has a repeat count and hands each piece to tordel. tordel rewrites the various
+ * forms of a separator into the marker "\r\nGO\r\n" over several passes, splits on that marker and
+ * trims each piece, dropping empty ones and repeating the one the count belongs to. Replace
+ * performs the comparison-aware replacements used in those passes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// The pattern is a CRLF, optional tabs or spaces, GO, and at least one non-word character.
         /// </summary>
         private static readonly string expr = @"\r\n[\t ]*GO\W+";
+        /// <summary>
+        /// The pattern is a whole line with GO and a positive repeat count, for example "GO 5".
+        /// Nine digits at most, so the count always fits in an int.
+        /// </summary>
+        private static readonly string exprSzamlalos = @"(?<=^|\r\n)[\t ]*GO[\t ]+([1-9][0-9]{0,8})[\t ]*(?=\r\n|$)";
         public static List<string> execute_x(string teljesUtasitas)
         {
             List<string> ret = new List<string>();
@@ -34,7 +40,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the batches in script order. A batch closed by "GO n" is in the list n times.
+        /// </summary>
         public static List<string> execute(string teljesUtasitas)
+        {
+            List<string> ret = new List<string>();
+            int eleje = 0;
+
+            foreach (Match m in Regex.Matches(teljesUtasitas, exprSzamlalos, RegexOptions.IgnoreCase))
+            {
+                ret.AddRange(tordel(teljesUtasitas.Substring(eleje, m.Index - eleje), int.Parse(m.Groups[1].Value)));
+                eleje = m.Index + m.Length;
+            }
+            ret.AddRange(tordel(teljesUtasitas.Substring(eleje), 1));
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Splits a piece of script that has no counted GO line in it. The last batch, the one
+        /// right before the count, is added ismetles times.
+        /// </summary>
+        private static List<string> tordel(string teljesUtasitas, int ismetles)
         {
             List<string> ret = new List<string>();
 
@@ -51,11 +79,13 @@
             teljesUtasitas = Replace(teljesUtasitas, "\r\ngo\r\n", "\r\nGO\r\n", StringComparison.CurrentCultureIgnoreCase);
 
             string[] stringSeparators = new string[] { "\r\nGO\r\n" };
-            string[] parts = teljesUtasitas.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Empty pieces are kept here, so that the last piece is really the one before the count.
+            // They are dropped below.
+            string[] parts = teljesUtasitas.Split(stringSeparators, StringSplitOptions.None);
 
-            foreach (string s in parts)
+            for (int i = 0; i < parts.Length; i++)
             {
-                string kiveve = s.Trim();
+                string kiveve = parts[i].Trim();
                 
                 if (kiveve.EndsWith("\r\n"))
                 {
@@ -87,7 +117,9 @@
 
                 if (kiveve != string.Empty)
                 {
-                    ret.Add(kiveve);
+                    int darab = i == parts.Length - 1 ? ismetles : 1;
+                    for (int j = 0; j < darab; j++)
+                        ret.Add(kiveve);
                 }
             }
 
